Inspecting a driver catalog's signature starts a PowerShell process. The caller can only stop a slow or hung check by cancelling the token, and that surfaces as an exception rather than a status. Callers such as a status screen want to give the check a time budget up front. When the budget runs out they want an ordinary Unknown result that still names the catalog, not a thrown cancellation. Callers that set no budget must see no change.

Once the catalog path is resolved and the host is Windows, `InspectAsync` hands the caller's `cancellationToken` straight to `_runner.RunAsync` for the `powershell.exe` call. It waits for the result. Only `InvalidOperationException` and `TimeoutException` are caught and turned into an Unknown status. A `TimeoutException` can only come from whatever limit the runner applies on its own, which is probably fixed inside the runner. The service has no say over how long a signature check may take. A caller that wants a bound has to build and cancel its own token. That cancellation then escapes as an `OperationCanceledException`, because the catch filter does not cover it. So the caller gets an exception where a status screen would rather get Unknown.

I want an optional time limit on the service itself. The constructor gets a new trailing parameter `TimeSpan? timeout = null`, so every existing call with zero or one argument still compiles and behaves the same. A non-positive value is a mistake and throws `ArgumentOutOfRangeException` at construction, not producing a check that fails at once. Null means no limit of the service's own.

To apply the limit I create a linked `CancellationTokenSource` from the caller's token just before the `try`. I call `CancelAfter` on it when a timeout is set, and pass its token to `RunAsync`. The linked source keeps the caller's cancellation working exactly as before. A second `catch` for `OperationCanceledException` then turns only a timer-caused cancellation into a status. Its filter is that the linked source is cancelled while the caller's token is not. The result is `Unknown` with `catalogPath` and the message `"timeout"`, in the same short form as the existing `"not_windows"` message. I considered wrapping the runner call in `Task.WhenAny` with a delay. That would leave the PowerShell process running in the background. Cancelling the token the runner already accepts probably lets the runner stop the process. It also fits the cancellation flow the method already uses.

For edge cases: if the caller cancels and the timer also fires, the caller's token is cancelled, the filter fails, and the exception propagates as today. A caller who cancels deliberately still sees cancellation. If the timer fires after `RunAsync` has returned, no exception is thrown and the parsed result stands. The `using var` disposes the linked source, and with it the timer, on every path. The source sits outside the `try` so the catch filter can read it. The comment above the `try` lists which exceptions become Unknown. It becomes false and must also name the timeout case. A `TaskCanceledException` is an `OperationCanceledException`, so a runner that throws either one is covered.

Take a catalog at `C:\pkg\driver\AirPodsAapBridge.cat` and a runner that never completes until its token is cancelled. With the present lines and no caller token, the call waits for as long as the runner itself allows. With a caller token cancelled after ten seconds, it throws `OperationCanceledException`. With the new lines and a service built with a ten-second timeout, the same call returns state Unknown, path `C:\pkg\driver\AirPodsAapBridge.cat`, message `"timeout"`, and null subject, thumbprint and raw status. With the default constructor, the output for a valid signature is unchanged: state Valid and the same message and thumbprint.

Tests should pin down several cases. A fake runner that waits on its token should give Unknown with `"timeout"` when a short timeout is configured. A cancelled caller token should still throw even when a timeout is configured. Zero and negative timeouts should be rejected in the constructor. A fast runner should return normal results whether or not a timeout is set.

@@ -13,8 +13,14 @@
 public sealed class DriverCatalogSignatureService
 {
     readonly IProcessCommandRunner _runner;
-    public DriverCatalogSignatureService(IProcessCommandRunner? runner = null) =>
+    readonly TimeSpan? _timeout;
+    public DriverCatalogSignatureService(IProcessCommandRunner? runner = null, TimeSpan? timeout = null)
+    {
+        // A null timeout leaves the check bounded only by the runner and the caller's token.
+        if (timeout is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
         _runner = runner ?? new ShellProcessCommandRunner();
+        _timeout = timeout;
+    }
     public async Task<DriverCatalogSignatureStatus> InspectAsync(DriverPackageInfo? package, CancellationToken cancellationToken = default)
     {
         // A null package gives Unknown; a package without a catalog gives NotSigned only when
@@ -28,15 +34,18 @@
         // Checked after the path is resolved so the Unknown result still names the catalog that
         // was found.
         if (!OperatingSystem.IsWindows()) return new DriverCatalogSignatureStatus(DriverCatalogSignatureState.Unknown, catalogPath, "not_windows", null, null, null);
-        // Only InvalidOperationException and TimeoutException are turned into Unknown below; any
-        // other exception propagates to the caller.
+        // Only InvalidOperationException, TimeoutException and a cancellation caused by the
+        // configured timeout are turned into Unknown below; any other exception, including
+        // cancellation of the caller's own token, propagates to the caller.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } limit) timeoutSource.CancelAfter(limit);
         try
         {
             // Doubles single quotes so a path containing one stays inside the PowerShell
             // single-quoted literal.
             var safePath = catalogPath.Replace("'", "''", StringComparison.Ordinal);
             var script = "$sig = Get-AuthenticodeSignature -LiteralPath '" + safePath + "'; $subject = ''; $thumbprint = ''; if ($sig.SignerCertificate) { $subject = $sig.SignerCertificate.Subject; $thumbprint = $sig.SignerCertificate.Thumbprint }; [pscustomobject]@{ status = $sig.Status.ToString(); statusMessage = $sig.StatusMessage; signerSubject = $subject; thumbprint = $thumbprint } | ConvertTo-Json -Compress";
-            var result = await _runner.RunAsync("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -Command \"" + script + "\"", cancellationToken: cancellationToken).ConfigureAwait(false);
+            var result = await _runner.RunAsync("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -Command \"" + script + "\"", cancellationToken: timeoutSource.Token).ConfigureAwait(false);
             var text = result.StandardOutput.Trim(); var status = text; string? statusMessage = null, subject = null, thumbprint = null;
             // If the output is not JSON, status falls back to the combined stdout and stderr text,
             // which the mapping below treats as Invalid.
@@ -50,5 +59,8 @@
             return new DriverCatalogSignatureStatus(state, catalogPath, string.IsNullOrWhiteSpace(statusMessage) ? status : statusMessage, string.IsNullOrWhiteSpace(subject) ? null : subject, string.IsNullOrWhiteSpace(thumbprint) ? null : thumbprint, string.IsNullOrWhiteSpace(status) ? null : status);
         }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException) { return new DriverCatalogSignatureStatus(DriverCatalogSignatureState.Unknown, catalogPath, PrivacySanitizer.SanitizeExceptionMessage(ex, true), null, null, null); }
+        // Only a cancellation that came from the configured timeout, not from the caller, is
+        // reported as a status.
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) { return new DriverCatalogSignatureStatus(DriverCatalogSignatureState.Unknown, catalogPath, "timeout", null, null, null); }
     }
 }
